After the three runemaster purchases, the shop listing gives each remaining price but not whether the shards left can cover it, so a reader cannot tell which wares are out of reach before the too-dear attempt. That listing should say how far short the shards fall for each such item; other listings stay as they are.

ShowShop writes one line per open shop: each item's power name, its state and, while the item is ForSale, its price text. It takes no argument and knows nothing about money. In HubShops it runs right after the purchase loop and before the step that picks the dearest item still for sale. That is the moment when affordability matters, yet the listing shows a price such as 200 with nothing to compare it to.

I let ShowShop take the funds on hand as an optional amount, and I pass SaveData.moonShards at that one call. Having ShowShop read the shards itself would be simpler, but the same method also serves shops that may charge another currency, and a shortfall worked out in the wrong one would mislead. Leaving the amount out keeps the present text, so any call without an argument reads as it does today. The shortfall comes from shopPrice.amount, not from parsing priceText, because the text is for display and the dearest-item step already ranks by that amount.

Take 50 shards left. An item priced 200 reads [ForSale 200] under the present lines and [ForSale 200 (150 short)] under the new ones. An item priced exactly 50 gets no mark, since the comparison is strict and a price equal to the purse leaves nothing missing. With no funds given, comparing with null is false, so no mark appears either. Owned items never reach the price part and keep their plain state.

The addition only reports: no check changes, so the chapter passes or fails as before. What I still have to confirm is that shopPrice.amount is the price really charged for an upgrade with several levels; if the cost grows with the level, the shortfall would be off. A test of the text should pin three cases: a price above the funds, a price equal to them, and a listing without funds.

@@ -74,12 +74,19 @@
     /// </summary>
     static bool WaitShopOpen() => Player.WaitFor(() => Shop.uiPanel.state == UIPanel.State.Open && Managers.INPUT.TopLayer() == Managers.INPUT.merchant, 30 * 5);
 
-    static void ShowShop()
-    {
-        // Each item shows its power name and state, and the price text is added only while the
-        // item is ForSale. So a listing reads like "name [ForSale price]" for wares and "name
-        // [Owned]" for bought ones.
-        Show($"Shop \"{Shop.title.text}\": " + string.Join(", ", Shop.items.Select(i => $"{i.power.name} [{i.state}{(i.state == UniversalMerchantItem.State.ForSale ? " " + i.priceText.text : "")}]")));
+    static void ShowShop(int? funds = null)
+    {
+        // With funds given, in the shop's own currency, a price above them also tells what is
+        // missing. Without funds the comparison with null is false, and the price stands alone.
+        string Price(UniversalMerchantItem i)
+        {
+            var cost = i.power.shopPrice.amount;
+            return " " + i.priceText.text + (cost > funds ? $" ({cost - funds} short)" : "");
+        }
+        // Each item shows its power name and state, and the price is added only while the item is
+        // ForSale. So a listing reads like "name [ForSale price]" for wares and "name [Owned]" for
+        // bought ones.
+        Show($"Shop \"{Shop.title.text}\": " + string.Join(", ", Shop.items.Select(i => $"{i.power.name} [{i.state}{(i.state == UniversalMerchantItem.State.ForSale ? Price(i) : "")}]")));
     }
 
     static bool CloseShop()
@@ -178,7 +185,8 @@
             ok &= Check(stat() == value && item.state == UniversalMerchantItem.State.Owned, $"the upgrade's effect set save.{field} and the item is owned");
         }
         EngineHost.Step(10);
-        ShowShop();
+        // The shards left are passed along, so the listing already marks what they cannot pay for.
+        ShowShop(SaveData.moonShards);
         ok &= Check(Managers.S.HasSave(), "the save is written");
 
         // Takes the dearest item still for sale by shopPrice.amount, since Last after an ascending
